Pushing all settings to the device always drops the fractional part of the channel's levels, so a cached 47.8 arrives as 47. The device can end up almost a full step below what the channel holds. Let a caller choose, per device, to have these levels sent as the nearest whole number. Anyone who does not ask for it must keep today's values.

ApplyAllSettingsAsync takes the levels cached on the channel and sends them, all but the video level twice, first in an ApplySettingsMessage through `(int?)` casts and then in a level map through `(uint)` casts. Both kinds of cast cut toward zero. The comment above the method already admits the result: 47.8 reaches the device as 47 while the channel still holds 47.8. The loss always goes the same way, so a full push can leave the device lower than the channel says, never higher for a positive level. A caller has no say in this short of rounding the channel's own levels first.

I want this to be a choice on the device object and not a new fixed behaviour. Swapping truncation for rounding outright would change what every present caller sends, and some installations may have been tuned by ear around the truncated numbers. A boolean property that is false by default keeps those pushes as they are. The discovery code and the repository build a LookHear from an address, so they stay on truncation until they set it. A property also suits the class, since RtpCodec, another value that shapes the same push, is held that way. A parameter on the method would make each call site remember the preference.

The rounding belongs in one small helper used by both messages. If only the settings message rounded, the device would get 48 for BGM and then 47 from the map that follows, and the later value would probably win. The helper takes and returns a nullable double, and the existing casts stay around it. A missing level therefore passes through as it does now, and a plain double converts without trouble. With the option off, the helper hands back the value it was given, so the casts see exactly what they see today.

For midpoints I choose rounding away from zero. The default of Math.Round goes to the even neighbour, which would send 46.5 as 46 but 47.5 as 48, an odd thing to explain to someone moving a level in half steps. With the option off, 47.8 gives 47 in both messages, as now. With it on, 47.8 gives 48 in both, 46.5 gives 47 and 47.2 stays 47. Whole values are the same in either mode. The channel's cached number is not written back, so it still reads 47.8 after the push. A level of 99.6 becomes 100, which is fine as long as 100 is within the device's range; that still has to be checked.

The option covers only the full push. Whether level calls made on the channel itself also truncate has to be checked separately, and the property's comment should state its scope so nobody expects more. The comment on the method needs to describe both modes. A test should pin that the default sends 47 for 47.8 in the settings message and in the map, that the option sends 48 in both, that 46.5 becomes 47, and that Mute remains 0 either way.

@@ -36,6 +36,12 @@
     public LookHearChannel Channel { get; }
     public string RtpCodec { get; set; }
 
+    /// <summary>
+    /// When true, <see cref="ApplyAllSettingsAsync"/> sends each level as the nearest whole number
+    /// instead of dropping its fraction. Off by default; it affects no other call.
+    /// </summary>
+    public bool RoundLevels { get; set; }
+
     public Task SetIPAsync(IPAddress ip) => Task.CompletedTask;
 
     public Task SetIPAsync(IPAddress ip, IPAddress subnetMask) => Task.CompletedTask;
@@ -155,9 +161,19 @@
     }
 
     /// <summary>
+    /// Rounds a level to the nearest whole number, halves away from zero, when RoundLevels is set.
+    /// Otherwise the level is returned as it is and the caller's cast truncates it.
+    /// </summary>
+    private double? PrepareLevel(double? level)
+    {
+        if (!RoundLevels || level == null) return level;
+        return Math.Round(level.Value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Sends two messages in order: first the settings with name, codec and the channel's cached
-    /// levels, then a level map. The casts truncate the doubles, so 47.8 reaches the device as 47
-    /// while the channel still holds 47.8.
+    /// levels, then a level map. By default the casts truncate the doubles, so 47.8 reaches the
+    /// device as 47; with RoundLevels set it arrives as 48. The channel still holds 47.8 either way.
     /// </summary>
     public async Task ApplyAllSettingsAsync()
     {
@@ -166,11 +182,11 @@
         //Apply main Settings
         var message = new ApplySettingsMessage
         {
-            BgmLevel = (int?)Channel.BgmLevel,
-            EmergencyLevel = (int?)Channel.EmergencyLevel,
+            BgmLevel = (int?)PrepareLevel(Channel.BgmLevel),
+            EmergencyLevel = (int?)PrepareLevel(Channel.EmergencyLevel),
             Name = Name,
-            PagingLevel = (int?)Channel.ChannelLevel,
-            VideoLevel = (int?)Channel.VideoLevel,
+            PagingLevel = (int?)PrepareLevel(Channel.ChannelLevel),
+            VideoLevel = (int?)PrepareLevel(Channel.VideoLevel),
             RtpCodec = RtpCodec
         };
         await client.ApplySettingsAsync(message).ConfigureAwait(false);
@@ -178,9 +194,9 @@
         // set levels
         var levelMap = new Dictionary<string, uint>
         {
-            { "BGM", (uint)Channel.BgmLevel },
-            { "Emergency", (uint)Channel.EmergencyLevel },
-            { "Paging", (uint)Channel.ChannelLevel },
+            { "BGM", (uint)PrepareLevel(Channel.BgmLevel) },
+            { "Emergency", (uint)PrepareLevel(Channel.EmergencyLevel) },
+            { "Paging", (uint)PrepareLevel(Channel.ChannelLevel) },
             { "Mute", 0 }
         };
         // The map carries the BGM, emergency and paging levels from the channel, plus Mute fixed
